When several logs in one batch share a well id that is not in the wells layer yet, every one of them is classified as creating the well. The prescan therefore overstates how many wells will be created and hides that the later logs depend on the first.

Callers should be able to ask for later logs to be reported as attaching to the well an earlier log would create. Those rows should warn which log creates it, when that log supplies no name, and optionally when the locations are too far apart. Results must stay as they are unless a caller asks.

For a log with no existing binding, the outcome today comes from one question: does wells.WellIds contain the id? If it does, the row is WillAttach, otherwise WillCreateWell. That set describes the layer as it stood at the scan, and nothing in that branch considers what earlier rows have already been told they will do.

A batch is exactly where this matters, because several logs from one borehole naturally arrive together. Take two unbound logs, A_GR and A_SON, both with id W-7, where the layer has no W-7. The first is WillCreateWell, which is right. The second is also WillCreateWell, which reads as a second well with the same id. Anyone counting rows by outcome gets two new wells instead of one.

Classify already carries state from row to row: the set of log names and the first name seen for each id. A third collection, holding the wells that earlier rows would create, fits that pattern. It is keyed by well id with StringComparer.Ordinal, like namesById, because the summary on Classify says ids are compared with case. W-7 and w-7 therefore remain two planned wells.

I could add the new id to wells.WellIds as rows go by, which would need almost no code. I reject that because it alters the caller's input: a second prescan with the same WellsState would report attaches to wells that were never created. It also loses who creates the well and where, which is what a user needs in order to judge the later row.

Changing the default outcome is the other tempting route. Classify is called from the CSV import tests, and other callers probably act on WillAttach by looking up a well that already exists. If rows are registered in another order, or the creating row is skipped, that lookup could find nothing. So the new behaviour is opt-in: Classify gains a trailing optional parameter, plannedWells, and leaving it out gives the same outcomes and warnings as now.

I make that parameter a small class, PlannedWellOptions, rather than a bool plus a number. Its presence turns the behaviour on, and the distance tolerance lives inside it, so nobody can pass a tolerance while the feature is off and wonder why nothing happens. The tolerance is nullable, since a caller may want the corrected outcome without any location check.

A well is recorded as planned only in the branch that returns WillCreateWell. By then the row has passed every check that could turn it into an error, so a failed log never counts as the creator of a well. The existing binding still decides first, and an id already in the layer still gives a plain WillAttach with no extra warning. Only an id that is neither bound nor known consults the earlier rows.

The later row needs to say that its attach is conditional, because WillAttach alone would suggest a well that is already there. Its first warning therefore names the log that would create the well. If a user drops that log from the batch, the warning explains why this one no longer has anything to attach to. I keep the existing WillAttach outcome instead of inventing a new one, since a new enum value would ripple into every consumer that switches on outcomes.

The creating row also fixes the well's name and position, so I keep both. If its companion has no well name but a later log does, the well would probably be created nameless even though the batch knows a name. The present name comparison does not cover this, because an empty name is never recorded and so there is nothing to differ from. A separate warning makes the loss visible. When both rows carry names, the existing mismatch warning already does the job and I add nothing.

Position is similar. The comment after the outcome branch says only a new well is placed at the log's point, so the first row's x and y become the well's location. A later log that starts far away may mean a mistyped id. I compare horizontal distance only and leave z out, because logs of one borehole may legitimately start at different depths. What counts as too far depends on the data and its units, so the caller supplies the limit and there is no built-in default.

With a tolerance of 50, suppose A_GR has no name and sits at (100, 200), while A_SON is named North 7 and sits at (100, 260). Under the present lines both are WillCreateWell. Under the new lines A_GR stays WillCreateWell, and A_SON becomes WillAttach with three warnings: A_GR would create W-7, it would do so without a name, and this log's first point is farther than 50 away. The distance is 60, and the test is strictly greater than. Moving A_SON to (130, 240) gives exactly 50, so the location warning goes away and the other two stay.

A zero tolerance is meaningful and flags any difference. A negative one would flag even identical points, and NaN would silently never flag anything, so the constructor rejects both with ArgumentOutOfRangeException. The tolerance is formatted with the invariant culture, so the text does not vary between machines. I print the limit rather than the measured distance, because rounding a tiny distance could make the message claim zero.

The check for a new well at (0, 0) needs no change, but its reach shifts slightly when the option is used. A later log at the origin is now an attach, so it no longer gets that warning, which is correct because the well is placed elsewhere. If the first log is the one at the origin, it keeps the warning, and a properly located later log can be flagged by the distance check.

Tests should pin the default first: two unbound logs with one new id both stay WillCreateWell when the option is absent. With it, they should cover the create then attach pair, a third log still naming the first as creator, an errored first row leaving the second to create the well, and an id already in the layer attaching without the new warnings. The name and distance cases need one test each, including the exact boundary at 50. The two comments describing what persists between rows also have to mention the third collection, or they become false.

@@ -1,11 +1,12 @@
 /*
  * Classifies a batch of scanned log feature classes into prescan rows that say whether registering
  * each log would create a well, attach to an existing well, find it already registered, or fail.
- * Classify walks the rows in input order and hands each one to ClassifyOne. Two collections
+ * Classify walks the rows in input order and hands each one to ClassifyOne. Three collections
  * persist across the whole batch, so results depend on row order: a set of log names that flags
- * later duplicates, and the first non-empty well name seen for each well id. ClassifyOne runs a
- * fixed sequence of checks and stops at the first failure. Warnings gathered before a failure are
- * kept on the error row.
+ * later duplicates, the first non-empty well name seen for each well id, and the wells that
+ * earlier rows would create. The last one affects results only when the caller passes
+ * PlannedWellOptions. ClassifyOne runs a fixed sequence of checks and stops at the first failure.
+ * Warnings gathered before a failure are kept on the error row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace Cyvelio.GroundModel.Core.WellRegistration
 {
+    /// <summary>
+    /// Passed to <see cref="BatchRegistrationClassifier.Classify"/> to report a log as attaching
+    /// when an earlier row in the same batch would already create its well.
+    /// </summary>
+    public sealed class PlannedWellOptions
+    {
+        /// <summary>
+        /// The tolerance is a horizontal distance in the units of the scanned coordinates. Null
+        /// turns the location check off, and zero flags any difference.
+        /// </summary>
+        public PlannedWellOptions(double? locationTolerance = null)
+        {
+            // NaN fails every comparison, so it needs its own check.
+            if (locationTolerance.HasValue && (double.IsNaN(locationTolerance.Value) || locationTolerance.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(locationTolerance), "Tolerance must be zero or greater.");
+            }
+
+            LocationTolerance = locationTolerance;
+        }
+
+        /// <summary>
+        /// Largest distance between a log and its planned well that passes without a warning.
+        /// </summary>
+        public double? LocationTolerance { get; }
+    }
+
     /// <summary>
     /// Pure classification of one scanned log against the wells layer: build a
     /// <see cref="PrescanRow"/> (outcome + warnings) with no ArcGIS dependency.
@@ -21,26 +49,32 @@
     {
         /// <summary>
         /// Returns exactly one row per input, in input order. The name set ignores case, so "Log1"
-        /// and "LOG1" count as duplicates. Well ids are compared with case.
-        /// </summary>
-        public static IReadOnlyList<PrescanRow> Classify(IReadOnlyList<FcScanData> rows, WellIdentityMapping las, WellIdentityMapping csv, WellsState wells)
+        /// and "LOG1" count as duplicates. Well ids are compared with case. Without
+        /// <paramref name="plannedWells"/>, every unbound log whose well is not in the layer is
+        /// WillCreateWell. With it, only the first such log per well id is, and later ones are
+        /// WillAttach with a warning that names the creating log.
+        /// </summary>
+        public static IReadOnlyList<PrescanRow> Classify(IReadOnlyList<FcScanData> rows, WellIdentityMapping las, WellIdentityMapping csv, WellsState wells,
+            PlannedWellOptions plannedWells = null)
         {
             var result = new List<PrescanRow>(rows.Count);
             var seenFcNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var namesById = new Dictionary<string, string>(StringComparer.Ordinal);
+            var plannedById = new Dictionary<string, PlannedWell>(StringComparer.Ordinal);
 
             foreach (FcScanData fc in rows)
             {
-                // The set and dictionary are passed by reference, so every call can see what
+                // The set and dictionaries are passed by reference, so every call can see what
                 // earlier rows recorded.
-                result.Add(ClassifyOne(fc, las, csv, wells, seenFcNames, namesById));
+                result.Add(ClassifyOne(fc, las, csv, wells, seenFcNames, namesById, plannedWells, plannedById));
             }
 
             return result;
         }
 
         private static PrescanRow ClassifyOne(FcScanData fc, WellIdentityMapping las, WellIdentityMapping csv,
-            WellsState wells, ISet<string> seenFcNames, IDictionary<string, string> namesById)
+            WellsState wells, ISet<string> seenFcNames, IDictionary<string, string> namesById,
+            PlannedWellOptions plannedOptions, IDictionary<string, PlannedWell> plannedById)
         {
             List<string> warnings = new List<string>();
 
@@ -145,9 +179,21 @@
                     message = $"Log is already attached to a different well ('{boundWell}').";
                 }
             }
+            else if (wells.WellIds.Contains(wellId))
+            {
+                outcome = PrescanOutcome.WillAttach;
+            }
+            else if (plannedOptions != null && plannedById.TryGetValue(wellId, out PlannedWell planned))
+            {
+                // The well is not in the layer, but an earlier row would have created it by now.
+                outcome = PrescanOutcome.WillAttach;
+                AddPlannedWellWarnings(planned, wellId, wellName, x, y, plannedOptions.LocationTolerance, warnings);
+            }
             else
             {
-                outcome = wells.WellIds.Contains(wellId) ? PrescanOutcome.WillAttach : PrescanOutcome.WillCreateWell;
+                // Recorded only here, so a row that ends in an error never counts as a creator.
+                outcome = PrescanOutcome.WillCreateWell;
+                plannedById[wellId] = new PlannedWell(fc.FcName, wellName, x, y);
             }
 
             // Only a new well is placed at the log's point, so the (0, 0) warning applies only to
@@ -170,6 +216,59 @@
         }
 
         /// <summary>
+        /// Explains an attach to a well that only exists once an earlier row is registered. That
+        /// row fixes the name and location of the well, so differences here would be lost.
+        /// </summary>
+        private static void AddPlannedWellWarnings(PlannedWell planned, string wellId, string wellName,
+            double x, double y, double? tolerance, List<string> warnings)
+        {
+            warnings.Add($"Well '{wellId}' does not exist yet; log '{planned.FcName}' in this batch would create it.");
+
+            // Two different names are already reported by the first-name check. An empty name is
+            // never recorded there, so that case is reported here.
+            if (planned.WellName.Length == 0 && wellName.Length > 0)
+            {
+                warnings.Add($"Log '{planned.FcName}' would create the well without a name; this log names it '{wellName}'.");
+            }
+
+            if (!tolerance.HasValue)
+            {
+                return;
+            }
+
+            // Horizontal only: logs of one well may start at different depths.
+            double dx = x - planned.X;
+            double dy = y - planned.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) > tolerance.Value)
+            {
+                warnings.Add(FormattableString.Invariant(
+                    $"First point is farther than {tolerance.Value} from where log '{planned.FcName}' would place the well."));
+            }
+        }
+
+        /// <summary>
+        /// A well that an earlier row in the batch would create, with the values it would get.
+        /// </summary>
+        private sealed class PlannedWell
+        {
+            public PlannedWell(string fcName, string wellName, double x, double y)
+            {
+                FcName = fcName;
+                WellName = wellName;
+                X = x;
+                Y = y;
+            }
+
+            public string FcName { get; }
+
+            public string WellName { get; }
+
+            public double X { get; }
+
+            public double Y { get; }
+        }
+
+        /// <summary>
         /// Does a linear, case-sensitive scan and returns the first matching entry. A null or empty
         /// key returns null, so an unset name key reads as no name.
         /// </summary>
